Text extraction can only write TXT, DOC, DOCX or PDF. Anyone who needs the extracted text as RTF, for older editors and mail clients, or as ODT, for office suites built around OpenDocument, has to extract to DOC or DOCX first and convert the file by hand. Today an extension such as "rtf" or ".ODT" is rejected at validation as an unsupported text output format. ExtractText should accept both formats and produce them with the same page headers, blank-page rule, page limit and watermark as the Word outputs. Existing formats must behave exactly as they do now.

ExtractText normalizes the extension by trimming it, stripping leading dots and lowercasing it, then switches on the result. ValidateInput accepts only "txt", "doc", "docx" and "pdf" and throws a NotSupportedException for anything else. The Word outputs go through two near-identical writers. Each builds an Aspose.Words document with a DocumentBuilder, writes a "--- Page N ---" header and the text for every non-blank page, applies the Word watermark, and saves. SaveAsDoc's own comment says it mirrors SaveAsDocx with only the save format different. Its Save call hard-codes Aspose.Words.SaveFormat.Doc and its catch prints "Error saving DOC".

That gives a natural place for the new formats. The Words document model can already be saved in other formats, so the only things tying SaveAsDoc to DOC are that one argument and its catch message. RTF and ODT need no different layout. They need the same builder output saved under a different format.

One option is to write SaveAsRtf and SaveAsOdt as copies of SaveAsDoc. That would leave four copies of the same page loop, and the existing comment already warns that the two Word writers must be kept in step by hand. I would rather have SaveAsDoc take the target Aspose.Words.SaveFormat and a short format name as parameters. The "doc" case passes SaveFormat.Doc and "DOC", so its save format and its console message "Error saving DOC: ..." stay exactly as they are. New "rtf" and "odt" cases pass SaveFormat.Rtf with "RTF" and SaveFormat.Odt with "ODT". I am leaving SaveAsDocx alone rather than folding it in too, because that would be a refactor beyond what this feature needs. SaveAsDoc keeps its name because it is private. I am updating its comment to say the caller now chooses the format.

ValidateInput needs "rtf" and "odt" in its accepted list. Otherwise the new switch cases can never be reached, because validation runs first and throws. Both checks work on the same normalized value, so ".RTF", " odt " and "..rtf" are accepted just as ".TXT" is today. The header comment at the top of the file lists the output formats and also needs updating.

Take ext ".RTF" as an example. Today NormalizeExtension yields "rtf", ValidateInput throws NotSupportedException with "Unsupported text output format: rtf", and ExtractText prints and rethrows it, so no file is written. With the new code, validation passes and the switch calls SaveAsDoc with SaveFormat.Rtf. The file contains the page headers and text, and VerifyOutput finds a non-empty file. Now take "txt" or "docx" with a Demo or Registered version. Those paths are untouched: the same writer runs, with the same first-page-only limit for versions other than IndividualTool. The "pdf" calls that existing tests make with ToolVersion.Registered likewise take the same route as before.

The edge cases follow from sharing the writer. A PDF whose pages are all blank still produces a Words document with no page paragraphs. After saving it is not zero bytes in either format, so VerifyOutput accepts it, exactly as it does for DOC today. A wrong password still fails in LoadPdf before any writer runs. The watermark goes through the same WaterMarks.AddWordWatermark call on the in-memory Words document. That is probably format-independent, since it acts on the document model before Save, but I still need to check it renders in RTF and ODT. The output path is taken as given, so a caller that asks for "rtf" but names the file ".doc" gets RTF content under that name, which is the same trust ExtractText already places in callers.

No caller has to change. The parameters are added to a private method, and ExtractText's public signature is untouched. Unsupported extensions such as "html" still fail validation with the same message.

Tests should cover several things. Extracting a multi-page PDF with "rtf" and IndividualTool should produce a file whose content starts with the RTF signature "{\rtf" and contains "--- Page 1 ---". An ".ODT" run should produce a non-empty zip-based file, starting with "PK". A Demo run to "rtf" should contain only the page 1 header. A regression case should confirm that "doc" still produces a DOC file. An unsupported extension such as "html" should still throw NotSupportedException.

@@ -1,5 +1,5 @@
 /*
- * Pulls the text from a PDF's pages and saves it as TXT, DOC, DOCX or PDF, with each page's text
+ * Pulls the text from a PDF's pages and saves it as TXT, DOC, DOCX, RTF, ODT or PDF, with each page's text
  * under a "--- Page N ---" header. ExtractText checks the inputs, normalizes the extension,
  * creates the output folder, opens the PDF and dispatches to one writer. VerifyOutput then checks
  * that a non-empty file exists. Each writer runs a TextAbsorber over the pages and skips pages
@@ -46,7 +46,16 @@
                         break;
 
                     case "doc":
-                        SaveAsDoc(pdfDoc, outputPath, logger, m_ToolVersion);
+                        SaveAsDoc(pdfDoc, outputPath, logger, m_ToolVersion, Aspose.Words.SaveFormat.Doc, "DOC");
+                        break;
+
+                    // RTF and ODT share the DOC writer; only the Words save format differs.
+                    case "rtf":
+                        SaveAsDoc(pdfDoc, outputPath, logger, m_ToolVersion, Aspose.Words.SaveFormat.Rtf, "RTF");
+                        break;
+
+                    case "odt":
+                        SaveAsDoc(pdfDoc, outputPath, logger, m_ToolVersion, Aspose.Words.SaveFormat.Odt, "ODT");
                         break;
 
                     case "docx":
@@ -106,6 +115,8 @@
                 if (normalizedExt != "txt" &&
                     normalizedExt != "doc" &&
                     normalizedExt != "docx" &&
+                    normalizedExt != "rtf" &&
+                    normalizedExt != "odt" &&
                     normalizedExt != "pdf")
                 {
                     throw new NotSupportedException("Unsupported text output format: " + normalizedExt);
@@ -320,14 +331,15 @@
             }
         }
 
-        private static void SaveAsDoc(Document pdfDoc, string outputPath, LogGenerator logger, ToolVersion toolversion)
+        private static void SaveAsDoc(Document pdfDoc, string outputPath, LogGenerator logger, ToolVersion toolversion, Aspose.Words.SaveFormat saveFormat, string formatName)
         {
             Aspose.Words.Document wordDoc = null;
 
             try
             {
                 // Mirrors SaveAsDocx step for step, with only the save format different; keep the
-                // two in step when changing the layout.
+                // two in step when changing the layout. The caller chooses the save format, so
+                // DOC, RTF and ODT all come out of this one writer with the same layout.
                 wordDoc = new Aspose.Words.Document();
                 Aspose.Words.DocumentBuilder builder =
                     new Aspose.Words.DocumentBuilder(wordDoc);
@@ -374,11 +386,11 @@
                 }
 
                 WaterMarks.AddWordWatermark(wordDoc, ApplicationConfig.GetObject.GetToolObject().GetToolName(), logger, toolversion);
-                wordDoc.Save(outputPath, Aspose.Words.SaveFormat.Doc);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error saving DOC: " + ex.Message);
+                wordDoc.Save(outputPath, saveFormat);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error saving " + formatName + ": " + ex.Message);
                 throw;
             }
             finally
